When logging is active, the equation log prints the partial penetration weld angle as a bare number, although both input lengths carry their unit. A reader checking the calculation cannot tell whether 0.785 is radians or degrees. When a factor applies, the log also jumps straight from the factored formula to the final value, so the angle being multiplied never appears. The log should state the angle in radians, give the same angle in degrees, and show the unfactored angle whenever a factor is used. Calculated values, the cited reference and the log priority must stay as they are.

The log entry for this equation is meant to let someone follow the weld angle by hand, and it falls short at the last step. Both lengths go through ToSmartString with UnitDisplay.Length_mm, so they are printed with a unit, while the result goes through plain ToSmartString and comes out as a naked number. The summary on WriteToLog even describes this as intended, on the grounds that Atan2 yields a bare radian value. That explains why no length unit fits, but it is no reason to leave the reader guessing which angular unit is meant.

Take s = 10 and l_preparation = 10 without a factor. The angle is π/4, about 0.785, and today the entry ends in that number alone. Someone thinking in degrees sees an implausibly small weld angle, and someone expecting radians has to convert it to judge whether it is sensible. With the new text the same entry ends in about 0.785 marked [rad], followed by 45 marked [deg]. The exact number of digits is up to ToSmartString, which I keep using for every number.

The factored branch has a second gap. With a factor of 2 and the same lengths, the present text shows 2 * (ArcTan2(...)) twice, first with symbols and then with values, and then goes directly to about 1.571. The angle that is being doubled is never written down. I add a step reading 2 * 0.785 [rad] before the result, which then appears as about 1.571 [rad] and 90 [deg]. That makes it plain that the factor multiplies the angle itself and not one of the lengths, which is the easiest thing to misread here.

For the units I considered passing a UnitDisplay member for angles to ToSmartString, as the lengths do. The only member these lines use is Length_mm, and I would have to check whether an angular one exists and whether it converts the value as well as labelling it. Writing [rad] and [deg] into the format string avoids that question. I wrap them in the {2} marker, which is the ~Unit1~ entry of the same array, so they follow the bracketed style the lengths already use. The {5} markers stay tight around the radian result, so that value remains the emphasised one and the degrees read as a restatement.

Replacing radians with degrees would be shorter, but it would be wrong for this log. The method returns radians, and connection geometry code returns the two-argument Calc result directly, so the logged main value should match what the program carries forward. Degrees are therefore an extra, produced by a small private helper that only the logging uses. Both branches need the conversion, and one helper keeps them from drifting apart.

The unfactored angle is evaluated again inside WriteToLog with the same Math.Atan2 call. Dividing Result by TimesFactor would also recover it, but that fails for a factor of zero and can introduce rounding. Adding a parameter would force both Calc overloads to change for something only the log needs. The header says WriteToLog is reached only while logging is active, so the second evaluation costs nothing in ordinary runs. The signature of WriteToLog and the returned values are untouched.

The main risk is the placeholder numbering, since the arrays are positional. In the factored branch the unfactored angle becomes {12}, the result moves to {13} and the degrees take {14}. In the other branch the result stays at {11} and the degrees take {12}. A negative preparation length can give an angle beyond π/2, and the degree value makes that obvious at a glance, with no special handling. The header comment and the WriteToLog summary both need to describe the new output, because the summary's claim of no unit would otherwise be false.

A test should capture the entry with logging on for lengths of 10 and 10, once unfactored and once with a factor of 2. It should pin the order of the values, the [rad] and [deg] labels, and the extra step that appears only in the factored case. It should also confirm that the returned values are still π/4 and π/2, and that the reference and the low priority are unchanged. Anything that compares whole log texts will probably need its expected strings refreshed, since the wording of this entry does change.

@@ -3,6 +3,8 @@
  * radians between -π and π, and for positive s and l_preparation the angle lies between 0 and π/2.
  * Each Calc overload computes first and, only while logging is active, passes the inputs and
  * result to WriteToLog. WriteToLog records the formula against "BCSA-JSCMC p102" at low priority.
+ * The logged result is marked as radians and repeated in degrees; when a factor applies, the
+ * angle before the factor is logged as a step of its own. The returned value is always radians.
  * The unscaled overload passes 1.0 as its factor.
  */
 using System;
@@ -17,13 +19,18 @@
     public class EqWeldPartialPenetrationAngle : EqEquation
     {
         /// <summary>
-        /// The result is formatted with plain ToSmartString and no unit, unlike the two length
-        /// inputs, because Atan2 yields a bare radian value.
+        /// The two length inputs get their unit from ToSmartString. The angles are formatted with
+        /// plain ToSmartString, and their units, [rad] and [deg], are written in the format text.
+        /// The degrees only restate the radian result for the reader of the log.
+        /// With a factor, the angle before the factor is shown too, so that the multiplication
+        /// can be followed by hand.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double s, double l_preparation, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (ArcTan2({8}, {9})) = {7} * (ArcTan2({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (ArcTan2({8}, {9})) = {7} * (ArcTan2({10}, {11}))" +
+                                 " = {7} * {12} {2}[rad]{2}" +
+                                 " = {5}{13}{5} {2}[rad]{2} = {14} {2}[deg]{2}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  Nomenclature.DisplayName((int)Nomenclatures.IndexPartialPenetrationAngle),
                                  TimesFactor.ToSmartString(),
@@ -31,20 +38,33 @@
                                  Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                                  s.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
                                  l_preparation.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                                 Result.ToSmartString() },
+                                 Math.Atan2(s, l_preparation).ToSmartString(),
+                                 Result.ToSmartString(),
+                                 AngleInDegrees(Result).ToSmartString() },
                                  "BCSA-JSCMC p102",
                                  EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = ArcTan2({7}, {8}) = ArcTan2({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = ArcTan2({7}, {8}) = ArcTan2({9}, {10})" +
+                                 " = {5}{11}{5} {2}[rad]{2} = {12} {2}[deg]{2}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  Nomenclature.DisplayName((int)Nomenclatures.IndexPartialPenetrationAngle),
                                  Nomenclature.DisplayName((int)Nomenclatures.IndexS),
                                  Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                                  s.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
                                  l_preparation.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                                 Result.ToSmartString() },
+                                 Result.ToSmartString(),
+                                 AngleInDegrees(Result).ToSmartString() },
                                  "BCSA-JSCMC p102",
                                  EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees for the log text only. Calc keeps
+        /// returning radians. Example: π/4 gives 45.
+        /// </summary>
+        private static double AngleInDegrees(double Radians)
+        {
+            return Radians * 180.0 / Math.PI;
         }
 
         /// <summary>
